Leaving a guild breaks badly when the guild/leave response is not what the menu expects. An empty or non-JSON body, a body without `result`, a non-numeric `result`, or a failure without `result_message` all throw inside the callback. When that happens the loading circle stays on screen, the menu never closes and the player gets no message at all.

Every response should end cleanly. Success behaves as it does now. Any failure shows the server's message, or a clear fixed message when the server sends none. The loading circle is hidden and the menu closes every time.

After the player confirms, `guildOut` shows the loading circle and posts guild/leave. `webCallBackGuildOut` then reads the reply. It deserializes the text into a dictionary and creates a `PopUpExplanatory`. Next it checks `System.Convert.ToInt32(json["result"]) == 1`. On success it clears the guild id, swaps the guild objects, closes the member window and goes back to TOP. Any other value shows `(string)json["result_message"]`. After that comes `popUp.openWindow()`, `m_GuildMgr.hideCircleLoading()` and `close()`.

The whole callback assumes a well-formed reply. `Deserialize` probably returns null for an empty body or an HTML error page, and `as Dictionary<string, object>` also gives null for a JSON array or scalar. Each of these cases fails at a different point. A null `json` throws a NullReferenceException on the indexer. A missing `result` key throws KeyNotFoundException. A `result` that is a non-numeric string throws FormatException from `Convert.ToInt32`. On the failure branch, a missing `result_message` throws KeyNotFoundException, and a non-string message throws InvalidCastException from the cast.

Every one of those exceptions is thrown before `hideCircleLoading()` and `close()` run. The player is left with the loading overlay up, the menu open and no explanation. The `PopUpExplanatory` has already been created by then but is never opened, so it probably lingers hidden in the NGUI root. This is the real weakness: on an error path, the screen stays stuck instead of showing a message.

My plan is to make reading the reply itself safe, not to wrap the callback in a try/catch. A catch-all would also hide real bugs in the success branch, such as the member window or scene change failing. It would also need the same fallback handling anyway. Two small static helpers at the end of the class keep the callback readable. `parseResult` returns the result code, or a sentinel when it cannot be read. `getResultMessage` returns the server's message, or a fixed fallback text.

`parseResult` uses `TryGetValue` instead of the indexer. It still converts with `System.Convert.ToInt32`, so numbers convert exactly as they do today, including the `long` that MiniJSON most likely produces for integers and any double. It catches only FormatException, InvalidCastException and OverflowException, and returns the sentinel. I pick `int.MinValue` for the sentinel rather than -1. A server could plausibly send a negative code, and I don't want a real code taken for an unreadable one. The success check compares against a named constant with the value 1, so the success condition is unchanged.

`getResultMessage` also uses `TryGetValue`. It takes `ToString()` of the value, so a number or other non-string no longer throws. It falls back to a fixed Japanese text, in the same register as the existing popups, when the message is missing, null or empty. That last case changes visible behavior on purpose. Today an empty `result_message` opens a popup with a blank body. From now on the player sees the fallback instead. Whitespace-only messages are still shown as they come. The popup title stays "確認".

When the result is the sentinel, I also log a warning with the raw response through `Debug.LogWarning`, which comes from UnityEngine, already imported. A fixed text on screen tells the player nothing useful. The raw body in the log is what someone needs to find out why the server answered that way. I only log in the unreadable case, not for ordinary failures like "not a member", because those are expected outcomes.

Two examples show the difference. For `{"result":0,"result_message":"ギルドが存在しません"}`, old and new code both show that message, hide the loading circle and close the menu. For an empty body, the old code throws a NullReferenceException at `json["result"]` and leaves everything stuck. The new code gets the sentinel, logs the warning, shows the fallback text, hides the circle and closes the menu. For `{"result":0}`, the old code throws KeyNotFoundException at `result_message`. The new code shows the fallback text and ends normally without logging, because the result itself was readable.

Nothing changes for callers. `createInstance`, `open`, `close` and `setPanelDepth(16)` keep their signatures and behavior. The request form, endpoint and success side effects stay the same. In the normal path, `openWindow`, `hideCircleLoading` and `close` still run in the same order. I also update the comment above the branch and the header comment so they describe the fallback, because the current wording says a failure always shows the server's `result_message`.

A test should cover these cases. A well-formed success should still clear `m_GuildID` and return to TOP. A normal failure should show the server text. An empty body, non-JSON text, a JSON array, a missing `result`, `"result":"abc"`, a missing `result_message` and an empty `result_message` should each show the fallback without throwing. In every case the loading circle must be hidden and `close()` must run.

@@ -4,7 +4,9 @@
  * static field that the tap handlers use, so it must run before any tap. Leaving asks for
  * confirmation first, and OK posts guild/leave. On result 1 the user's guild id is cleared, the
  * first-time guild objects replace the guild view, the member window closes and the scene returns
- * to TOP.
+ * to TOP. Any other result, or a response that cannot be read, shows the server's result_message or
+ * a fixed fallback text when there is none; in every case the loading circle is hidden and the menu
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 	private const int DEFAULT_DEPTH = 16;	// デフォルトの深度
 	private const int TEMP_DEPTH = 9;		// 表示切替時の深度
+
+	private const int RESULT_SUCCESS = 1;				// 脱退成功
+	private const int RESULT_INVALID = int.MinValue;	// 結果が読み取れない
+	private const string ERROR_MESSAGE_DEFAULT = "通信エラーが発生しました。\nしばらくしてから再度お試しください。";	// サーバーからメッセージがないとき
 
 	public TweenScale m_TweenScale;		// メニュー開くTween
 	public UIButton m_GuildOptionBtn;	// ギルドオプションボタン
@@ -133,8 +139,10 @@
 		PopUpExplanatory popUp = PopUpExplanatory.createPopUpExplanatory(m_GuildMgr.objNGUIRoot.transform);
 		popUp.setCloseDestoryWindow();
 
-		// Only a result of 1 counts as success; otherwise the server's result_message is shown.
-		if (System.Convert.ToInt32(json["result"]) == 1){	// 成功
+		// Only a result of 1 counts as success. Otherwise the server's result_message is shown, or a
+		// fixed text when the response cannot be read or carries no message.
+		int result = parseResult(json);
+		if (result == RESULT_SUCCESS){	// 成功
 			popUp.setDataTextOnly("確認", GuildDef.TEXT[3]);
 			AppMgr.userData.m_GuildID = 0;
 			m_GuildMgr.m_GuildObj.SetActive(false);
@@ -143,7 +151,10 @@
 			m_GuildMgr.setSceneID(GuildDef.SceneID.TOP);
 		}
 		else{
-			popUp.setDataTextOnly("確認", (string)json["result_message"]);
+			if (result == RESULT_INVALID){
+				Debug.LogWarning("guild/leave: unreadable response: " + text);
+			}
+			popUp.setDataTextOnly("確認", getResultMessage(json));
 		}
 		
 		popUp.openWindow();
@@ -162,4 +173,38 @@
 		}
 		m_GuildOptionPopup.open();
 	}
+
+	// 結果コードの取得。読み取れないときはRESULT_INVALID
+	private static int parseResult(Dictionary<string, object> json)
+	{
+		object value;
+		if (json == null || !json.TryGetValue("result", out value) || value == null){
+			return RESULT_INVALID;
+		}
+		try{
+			return System.Convert.ToInt32(value);
+		}
+		catch (System.FormatException){
+			return RESULT_INVALID;
+		}
+		catch (System.InvalidCastException){
+			return RESULT_INVALID;
+		}
+		catch (System.OverflowException){
+			return RESULT_INVALID;
+		}
+	}
+
+	// エラーメッセージの取得。なければ既定の文言
+	private static string getResultMessage(Dictionary<string, object> json)
+	{
+		object value;
+		if (json != null && json.TryGetValue("result_message", out value) && value != null){
+			string message = value.ToString();
+			if (!string.IsNullOrEmpty(message)){
+				return message;
+			}
+		}
+		return ERROR_MESSAGE_DEFAULT;
+	}
 }
